The cache size limit can only be configured as a raw byte count. To allow ten gigabytes, someone has to write 10737418240 in the "Dalrivex.DesignAtoms.FileCacheConfiguration" section. A natural value such as "10GB" is rejected with a ConfigurationException. MaxSize should also accept a whole number followed by a binary size unit (B, KB, MB, GB or TB, in any letter case, with optional space before the unit). Every value that works today must give exactly the same result. Anything that still cannot be read must fail with the same error as now.

Today the MaxSize getter works in a fixed order. It returns a value already held in _maxSize. Otherwise it asks the reader for the "MaxSize" parameter. If the parameter is null, it stores and returns _maxSizeDefault. Any other text goes through long.TryParse, and a failure throws ConfigurationException with the message "Incorrect MaxSize parameter value {text}". The comment in that spot gives the gap as a fact: "5000000000" parses, while "10GB" throws. Even the default has to carry a note saying that 10737418240 is 10 × 1024 × 1024 × 1024. That is a sign the raw byte form is awkward for the people who edit the configuration section.

I want MaxSize to accept a size with a unit while every value that parses today keeps the same meaning. The simplest way to guarantee that is to leave the current long.TryParse call first and unchanged. A second attempt runs only when that call fails. Plain numbers, including signed ones like "-1" and numbers with surrounding whitespace that the default integer style allows, still go down the same path and give the same long. The unit parser only sees text that currently ends in a ConfigurationException. So the new behaviour can only turn some of today's exceptions into values.

For units, I use binary multiples, because the existing default is already expressed that way. KB is 1024, MB is 1048576, GB is 1073741824 and TB is 1099511627776, and B is a multiplier of one. That makes "10GB" exactly the current default of 10737418240, which is the intuitive reading for anyone who sees the note on _maxSizeDefault. I keep the suffixes and multipliers in two parallel static readonly arrays next to the other MaxSize constants. The order matters: TB, GB, MB and KB come before B, because each of them also ends in "B". Checking B first would leave "10K" as the number part and fail.

The parsing lives in a private static helper next to GetParameter. It trims the text and finds the first suffix the text ends with, using StringComparison.OrdinalIgnoreCase. It takes what comes before the suffix, trims trailing space so "10 GB" works, and parses that part with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only. That deliberately rejects a sign, decimal point, thousands separator and exponent in front of a unit, and it makes the result independent of the machine culture. This needs using directives for System (StringComparison) and System.Globalization (NumberStyles, CultureInfo). The file does not import either namespace yet.

I considered allowing fractions such as "1.5GB". I leave them out because rounding a fractional byte count raises questions the configuration should not have to answer. A whole number in a smaller unit, such as "1536MB", expresses the same thing exactly. Likewise "10G" without a trailing B and "10GiB" are not recognised. "10GiB" ends in "B", but the number part "10Gi" is not digits, so the helper returns false and the getter throws the same exception as today.

Negative values with a unit are rejected by NumberStyles.None. A plain negative number still parses through the first call, as it does now. The caller that builds a state cache sets MaxSize = -1 through the setter, which probably means an unlimited cache. That path never reaches the parser, so it is unaffected. A negative size in units has no sensible meaning, and refusing it avoids any overflow handling below zero.

Overflow is the one arithmetic edge. Before multiplying, the helper checks whether the number is greater than long.MaxValue divided by the multiplier, and if so it returns false. For TB that quotient is 8388607. So "8388607TB" is accepted, while "8388608TB" fails and the getter throws ConfigurationException with the text as written. It does not silently wrap to a negative or tiny limit, which would be far worse for a cache cleanup threshold.

Some cases stay exactly as they were because of where they sit in the getter. A missing parameter still returns and stores the default, since the null check comes before any parsing. An empty string or whitespace-only text fails long.TryParse, matches no suffix in the helper, and therefore still throws. A lone "GB" or "B" leaves an empty number part, which NumberStyles.None refuses, so it throws too. The exception type and message format stay the same for every text that is still rejected, so anything that matches on them keeps working.

Here are two concrete values. With "10GB" configured, the current code throws "Incorrect MaxSize parameter value 10GB". The new code skips past the failed plain parse, matches the GB suffix, parses 10, and returns 10737418240. With "8192 kb", the current code throws as well. The new code matches KB regardless of case, trims the space, and returns 8 388 608. With "5000000000", both versions return 5000000000 from the first parse, and the helper is never called.

The getter's structure does not change otherwise. A configured value is returned each time it is read and is not stored in _maxSize, just as now, so this change adds no caching behaviour. The setter is untouched, and the other numeric properties keep their plain integer parsing. Sizes with units only make sense for a byte limit, not for a number of seconds or a percentage.

Several comments become false or incomplete and need mending. The inline example in the getter claims that "10GB" throws; it now should say that "10GB" and "10 gb" parse, and give "1.5GB" as an example that still throws. The file header says that a numeric setting that fails to parse raises ConfigurationException. That stays true, but it should mention that MaxSize also takes a unit. I also add a short summary on the MaxSize property listing the accepted forms, and I extend the note on _maxSizeDefault to say it equals a configured "10GB".

I put the unit handling in a separate helper rather than inlining a suffix loop in the getter. That keeps the getter shaped like its three int siblings: cache check, null-to-default, parse-or-throw. The helper is static and depends only on its argument, so it is easy to reason about and to exercise through the property with a stub IConfigurationReader.

A test should pin down several things. "10GB", "10 gb", "10gb " and "1TB" should give 10737418240, 10737418240, 10737418240 and 1099511627776. "512B" should give 512, and "8192KB" should give 8388608. Plain "5000000000" and "-1" should keep their current results. "1.5GB", "10G", "10GiB", "-1GB", "GB", "" and "8388608TB" should all throw ConfigurationException whose message contains the original text. A missing parameter should still give 10737418240, and a setter value should still be returned without consulting the reader.

No other file has to change. The interface only exposes the long property. The injector registration and the direct construction with RootPath and MaxSize set both keep compiling and behaving as before.

@@ -3,12 +3,16 @@
  * "Dalrivex.DesignAtoms.FileCacheConfiguration" section through an IConfigurationReader and
  * otherwise taken from a built-in default. Every property keeps a backing field that a setter or a
  * fallback to the default fills, so later reads skip the lookup. A numeric setting that is present
- * but fails to parse raises ConfigurationException instead of falling back to the default. The
+ * but fails to parse raises ConfigurationException instead of falling back to the default. MaxSize
+ * accepts either a plain byte count or a whole number followed by a binary size unit (B, KB, MB,
+ * GB or TB, in any letter case, optionally separated by spaces). The
  * environment resolves "~/App_Data" once in the constructor, which fixes the default root path
  * before any property is read.
  */
 using Dalrivex.DesignAtoms.Common;
 using Dalrivex.DesignAtoms.Exceptions;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Dalrivex.DesignAtoms.Configuration
@@ -23,10 +27,21 @@
 
 		private const string _maxSizeParameterName = "MaxSize";
 		/// <summary>
-		/// 10737418240 is 10 × 1024 × 1024 × 1024.
+		/// 10737418240 is 10 × 1024 × 1024 × 1024, the same as a configured value of "10GB".
 		/// </summary>
 		private const long _maxSizeDefault = 10737418240;
 		private long? _maxSize;
+
+		/// <summary>
+		/// Size units accepted after a whole number in the MaxSize parameter. Longer suffixes come
+		/// first because every one of them also ends with "B".
+		/// </summary>
+		private static readonly string[] _sizeUnitSuffixes = { "TB", "GB", "MB", "KB", "B" };
+
+		/// <summary>
+		/// Byte multipliers matching _sizeUnitSuffixes position by position, in powers of 1024.
+		/// </summary>
+		private static readonly long[] _sizeUnitMultipliers = { 1099511627776, 1073741824, 1048576, 1024, 1 };
 
 		private const string _cleanUpIntervalParameterName = "CleanUpInterval";
 		private const int _cleanUpIntervalDefault = 1800;
@@ -67,6 +82,38 @@
 			return _configurationReader.GetParameter(name);
 		}
 
+		/// <summary>
+		/// Parses a whole number followed by one of the size units, such as "10GB" or "512 kb".
+		/// The number must consist of digits only, so signs, fractions and separators are refused,
+		/// and a result that would not fit into a long is refused as well.
+		/// </summary>
+		private static bool TryParseSize(string value, out long size)
+		{
+			size = 0;
+			string trimmed = value.Trim();
+
+			for (int i = 0; i < _sizeUnitSuffixes.Length; i++)
+			{
+				string suffix = _sizeUnitSuffixes[i];
+				if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string numberPart = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+				long number;
+				if (!long.TryParse(numberPart, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return false;
+
+				long multiplier = _sizeUnitMultipliers[i];
+				if (number > long.MaxValue / multiplier)
+					return false;
+
+				size = number * multiplier;
+				return true;
+			}
+
+			return false;
+		}
+
 		public string RootPath
 		{
 			get
@@ -85,6 +132,10 @@
 		}
 			
 
+		/// <summary>
+		/// Maximum cache size in bytes. The configured value may be a plain number of bytes or a
+		/// whole number with a B, KB, MB, GB or TB suffix, where each unit step is 1024.
+		/// </summary>
 		public long MaxSize
 		{
 			get
@@ -100,9 +151,10 @@
 					return (_maxSize = _maxSizeDefault).Value;
 
 				long result;
-				// Example: "5000000000" parses and is returned, while "10GB" throws
-				// ConfigurationException naming the parameter and the text.
-				if (!long.TryParse(settingString, out result))
+				// Example: "5000000000" parses as a byte count and "10GB" or "10 gb" parses as
+				// 10737418240, while "1.5GB" or "10G" throws ConfigurationException naming the
+				// parameter and the text. Plain numbers are tried first so they keep their meaning.
+				if (!long.TryParse(settingString, out result) && !TryParseSize(settingString, out result))
 					throw new ConfigurationException(string.Format("Incorrect {0} parameter value {1}", _maxSizeParameterName,
 						settingString));
 
